The V12 factory for the DBL template type update always hands out plain base decorators for references, parts, call parts and wires. A second V12 update that needs its own decorators for those elements therefore cannot run together with this one and needs a separate decoration of the same nets. Let a caller optionally supply another V12 factory when creating this one, and take those four kinds of decorator from it. Instruction parts must keep their DBL-specific decorator in every case. A supplied factory that is null should be rejected. Callers that supply nothing must get exactly what they get today.

This factory makes one interesting decision: instruction parts get `InstrPartUpdateTemplateTypeOfDBLV12`, because the net update acts only on parts of that type. For the other four kinds it has no opinion. `GetNewReferenceBase`, `GetNewPartBase`, `GetNewCallPartBase` and `GetNewWireBase` each construct the plain base decorator directly, and the comment in the first of them says that this is how those elements pass through unchanged.

The limitation lies in those hard-coded constructor calls. The factory has no real interest in references or wires, yet it still fixes their concrete types. If another V12 update brings a decorator derived from `WireBaseV12`, there is no way to get that decorator and the DBL-specific instruction part out of the same factory. The caller has to decorate the nets twice, once per factory, or write a third factory that repeats the choices of both.

What I want is to make the pass-through part of the job replaceable. The class already derives from `FactoryV12`, and the methods it overrides take the net and a delegate and return a base decorator type. Another `FactoryV12` therefore fits exactly as the supplier of the four kinds this class does not care about. I add a constructor that takes such a factory and keeps it in a readonly field. Each of the four methods asks it with the same two arguments it received, and falls back to the plain decorator when there is none.

I considered two alternatives that the code suggests. Subclassing this factory and overriding the wire method would work for one combination, but every further pair of updates would need another class. Passing four separate delegates would be more flexible, but it would repeat signatures that `FactoryV12` already bundles, and a caller could easily supply three of them and forget the fourth. Handing over one factory object keeps the choice in a single place and lets an existing factory be used as it is.

Instruction parts are the one kind I do not delegate. The net update recognises its work by the type of the part, so taking an instruction part from the supplied factory would silently turn the DBL update off for it. The price is that a supplied factory with its own instruction part decorator does not get to use it here. Stacking both decorators would be a larger change with questions about ordering, so I state the rule in the class remarks and in the comment at the instruction part method instead of leaving it to be discovered.

Existing callers matter most for compatibility. The update class creates this factory with `new FactoryUpdateTemplateTypeOfDBLV12()`, with no arguments. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly. It leaves the field null, and all four methods then reach the same constructor calls as before with the same arguments. I prefer two constructors to one with an optional parameter, because then leaving the argument out and passing null remain different things.

That difference decides how null is treated. Someone who calls the new constructor does so because a second update should take part. If null were accepted there, every element except instruction parts would quietly get a plain decorator and the second update would be lost without a trace. An `ArgumentNullException` naming `passThroughFactory` shows the mistake where it is made. I add no check for the net or the delegates, since they are only forwarded and whoever receives them keeps whatever rules it has today.

Take a wire as an example. Today `GetNewWireBase(net, create)` returns a new `WireBaseV12` for `net` and `create`, whatever the caller intended. With the parameterless constructor that stays so. With a supplied factory whose `GetNewWireBase` returns a derived wire decorator, the call returns that derived object, created from the same `net` and `create`. For an instruction part the result is an `InstrPartUpdateTemplateTypeOfDBLV12` in both situations. Supplying a second instance of this same class is harmless too: it is asked for the four kinds and answers with plain decorators.

Tests should pin down three things. Without a supplied factory, the four methods return exactly the plain types. With a stub factory, each of the four returns the very object the stub produced, and the stub sees the same net and delegate instances, while its instruction part method is never called. Passing null to the new constructor throws. Before anyone combines two real updates, it still has to be checked that the net update tolerates derived decorators for the other kinds; since it acts only on instruction parts, it probably does.

@@ -7,8 +7,38 @@
     /// <summary>
     /// Factory could be used to get a new V12 decorator
     /// </summary>
+    /// <remarks>
+    /// References, parts, call parts and wires can be taken from another V12 factory, so that its
+    /// decorators are used together with this update. Instruction parts always come from this factory.
+    /// </remarks>
     internal class FactoryUpdateTemplateTypeOfDBLV12 : FactoryV12
     {
+        /// <summary>
+        /// The factory asked for everything except instruction parts; null for plain base decorators.
+        /// </summary>
+        private readonly FactoryV12 passThroughFactory;
+
+        /// <summary>
+        /// Creates a factory which uses plain base decorators for everything except instruction parts.
+        /// </summary>
+        public FactoryUpdateTemplateTypeOfDBLV12()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which takes everything except instruction parts from another factory.
+        /// </summary>
+        /// <param name="passThroughFactory">The factory for references, parts, call parts and wires.</param>
+        public FactoryUpdateTemplateTypeOfDBLV12(FactoryV12 passThroughFactory)
+        {
+            if (passThroughFactory == null)
+            {
+                throw new ArgumentNullException("passThroughFactory");
+            }
+
+            this.passThroughFactory = passThroughFactory;
+        }
+
         /// <summary>
         /// Get a new reference base.
         /// </summary>
@@ -19,8 +49,14 @@
                                             NetBaseV12 netBase,
                                             Func<IExchangeReferenceV12> createReferenceExchangeToDecorate)
         {
-            // References, parts, call parts and wires use the plain base decorators, so they pass
-            // through unchanged.
+            // References, parts, call parts and wires are of no interest to this update. They come
+            // from the pass-through factory if there is one. Otherwise they use the plain base
+            // decorators, so they pass through unchanged.
+            if (this.passThroughFactory != null)
+            {
+                return this.passThroughFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
             return new ReferenceBaseV12(netBase, createReferenceExchangeToDecorate);
         }
 
@@ -34,6 +70,11 @@
                                             NetBaseV12 netBase,
                                             Func<IExchangePartV12> createPartExchangeToDecorate)
         {
+            if (this.passThroughFactory != null)
+            {
+                return this.passThroughFactory.GetNewPartBase(netBase, createPartExchangeToDecorate);
+            }
+
             return new PartBaseV12(netBase, createPartExchangeToDecorate);
         }
 
@@ -47,6 +88,11 @@
                                             NetBaseV12 netBase,
                                             Func<IExchangeCallPartV12> createCallPartExchangeToDecorate)
         {
+            if (this.passThroughFactory != null)
+            {
+                return this.passThroughFactory.GetNewCallPartBase(netBase, createCallPartExchangeToDecorate);
+            }
+
             return new CallPartBaseV12(netBase, createCallPartExchangeToDecorate);
         }
 
@@ -61,7 +107,7 @@
                                             Func<IExchangeInstructionPartV12> createInstructionPartExchangeToDecorate)
         {
             // Only instruction parts get the DBL-specific type; the net update acts only on parts
-            // of this type.
+            // of this type. The pass-through factory is therefore never asked for instruction parts.
             return new InstrPartUpdateTemplateTypeOfDBLV12(netBase, createInstructionPartExchangeToDecorate);
         }
 
@@ -75,6 +121,11 @@
                                             NetBaseV12 netBase,
                                             Func<IExchangeWireV12> crateWireExchangeToDecorate)
         {
+            if (this.passThroughFactory != null)
+            {
+                return this.passThroughFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
             return new WireBaseV12(netBase, crateWireExchangeToDecorate);
         }
     }
